The tests for the custom area type, building type and utility rate windows barely check what is left once a window is closed. The type script ends in the same window that made the changes, so a window that only updates its own list would pass. The rate test opens a second window, but there it looks only at the company.

We want both scripts to show that added, changed and deleted entries are still right in a newly opened window, and that entries from an earlier window can still be worked on. Users rely on these settings lasting.

The shared type script takes a ready-made Form, shows it and works in that one window to the end. Its last steps pick Lobby, click btnDelete and assert that "Lobby (LO)" is no longer in the list. That list belongs to the window that has just handled the click, so the assertion says what the window displays and nothing about what is stored.

The rate test goes a little further. It closes its frmURates, makes another one and asserts that the company list has its single entry. The schedule and its rates are never looked at in that second window. Just above, the stored rate is read back for Sunday and Friday, but those two lines say nothing of consumption, demand or Monday.

A concrete case shows the gap for types. Suppose btnDelete took Lobby out of the list box and never reached the database. Under the present ending, Items returns a list without "Lobby (LO)" and the assertion passes. With a second window reading from storage, the list has "Lobby (LO)" in it again, it differs from what the first window showed, and the comparison fails as it should.

The same reasoning applies to a rate. The line I expect is "On Peak  0.2 / 12.5  (none) 08:00 (none) (none) (none) 13:30 (none)". If the demand of 12.5 stayed in the window and 10 stayed in storage, the company check at the end would still succeed, and so would the Sunday and Friday checks. A reopened window would show "0.2 / 10" in that line, and the exact comparison would catch it.

I go through the windows instead of asking the connection classes for more fields. This file is about the windows, and a reopened window exercises both halves of the trip: the write made by the first one and the read made by the next. It also compares the same texts a user sees, so I need no assumption about how consumption or demand are named or typed on RateData.

Reopening needs a way to make the same window again, and a finished Form instance cannot give that. So the type script takes a function that returns a Form, and the area and building tests pass a lambda around the constructor they call today. A type parameter with a constructor constraint would also work, but the lambda fits beside the inUse action, which is already passed that way. The method is private, so only these two calls have to follow.

Closing, creating and showing is the same short sequence every time, so I put it in one small generic helper that hands back the new window. Being generic, it keeps the rate test's variable typed as frmURates while the type script works with plain Form. The reassigned variable is safe in the lambdas given to UI.Answer, because each is run by the call that receives it, before the next reopening.

Order needs care in the type comparison. A window may put a fresh entry at the end of its list, while a newly opened one probably shows whatever order the query gives. I do not want to pin that down, so I sort both sides and compare complete contents. A complete comparison is stronger than looking for Kitchenette alone, since it also catches a lost standard type or a stray duplicate.

Matching lists are only part of it, because an entry from an earlier window must also behave properly. So in the second window I pick the standard type again and expect Save and Delete to be disabled, then pick Kitchenette and expect both enabled. Deleting Kitchenette must still give the in-use message, and adding a type with KT must still be refused, since that code was saved by a window that no longer exists.

I also want one full round across windows. The code KI is free by then, because Kitchenette gave it up for KT, so the second window adds Lobby with KI. A third window must list "Lobby (KI)" and delete it, and a fourth must match the original contents. I choose the name Lobby and the code KI because the script has already had both accepted, so neither can clash with a standard type I have not thought of.

That round leaves storage as the script leaves it today: Kitchenette with KT present and no Lobby. This matters because the two calling tests probably go on to check the remaining custom type, and those checks should hold with no change. A leftover type from the extra steps would break the area test's check, which expects KT alone, for a reason unrelated to what it tests.

For rates, the reopened window first needs its company and schedule selected. I do not rely on the window choosing them itself, so a helper selects the first company, the only one in this test, and then the schedule by exact name. Whether choosing a company in code fills the schedule list at once is an assumption about the window. It is probably so, as selection in these tests is always done in code, but it should be checked when the test first runs.

With the rate listed, picking it must fill the boxes: "0.2", "12.5", "(none)" for Sunday, "08:00" for Monday and "13:30" for Friday. Then I change demand to 15 and set Monday to "(none)", which covers clearing a start time that was already saved. The next window must show "On Peak  0.2 / 15  (none) (none) (none) (none) (none) 13:30 (none)". Removing that rate and reopening once more must leave the rate list empty while the schedule can still be selected.

The closing company assertion stays, and it runs against the last of these windows, after the only rate has gone, so it still proves that the company outlives the window that made it. No existing check is dropped or loosened. The opening comment describes how the type script and the rate test work, so it has to mention the reopening as well, otherwise it would describe only half of what they do.

@@ -4,7 +4,9 @@
  * and delete against either the area or the building form, and the calling test supplies the step
  * that puts a type in use. Items, Pick and Enter read list texts, select an item by prefix, and
  * fill the name and code boxes. The rate test builds a company, a schedule and two rates through
- * frmURates, then checks the stored values through UtilityConnection.
+ * frmURates, then checks the stored values through UtilityConnection. Both scripts then go on in
+ * newly opened windows, made by Reopen, to check that what one window saved is shown by the next
+ * and can still be changed and deleted there.
  */
 using System;
 using System.Linq;
@@ -69,11 +71,34 @@
         }
 
         /// <summary>
-        /// Runs the same steps in frmArea and frmBuilding: standard is a standard type with its
-        /// code; inUse makes the given type used.
+        /// Closes the window and shows a new one of the same kind, which has only the database to
+        /// read from.
         /// </summary>
-        private static void TypesAddChangeDelete(Form form, string list, string standard, string used, Action<int> inUse, string inUseMessage)
-        {
+        private static T Reopen<T>(T form, Func<T> open) where T : Form
+        {
+            form.Close();
+            T next = open();
+            next.Show();
+            return next;
+        }
+
+        /// <summary>
+        /// Selects the first company in a rates window, then its schedule with the given name.
+        /// </summary>
+        private static void PickSchedule(frmURates form, string name)
+        {
+            UI.Get<ComboBox>(form, "ddlCompany").SelectedIndex = 0;
+            ComboBox schedules = UI.Get<ComboBox>(form, "ddlSchedule");
+            schedules.SelectedItem = schedules.Items.Cast<ListItem>().Single(i => i.Text == name);
+        }
+
+        /// <summary>
+        /// Runs the same steps in frmArea and frmBuilding: open makes the window, each time one is
+        /// needed; standard is a standard type with its code; inUse makes the given type used.
+        /// </summary>
+        private static void TypesAddChangeDelete(Func<Form> open, string list, string standard, string used, Action<int> inUse, string inUseMessage)
+        {
+            Form form = open();
             form.Show();
             // Entries appear as "Name (CODE)". The used code is a standard type's code, and the
             // test later tries to take it.
@@ -116,12 +141,42 @@
             Pick(form, list, "Lobby");
             UI.Click(form, "btnDelete");
             Assert.DoesNotContain("Lobby (LO)", Items(form, list));
+
+            // A second window must list exactly what the first one showed at the end. The order
+            // may differ, so both sides are sorted.
+            string[] left = Items(form, list).OrderBy(i => i).ToArray();
+            form = Reopen(form, open);
+            Assert.Equal(left, Items(form, list).OrderBy(i => i));
+            // Standard types are still protected there, and the saved custom type is not.
+            Pick(form, list, standard);
+            Assert.False(UI.Get<Button>(form, "btnSave").Enabled);
+            Assert.False(UI.Get<Button>(form, "btnDelete").Enabled);
+            Pick(form, list, "Kitchenette");
+            Assert.True(UI.Get<Button>(form, "btnSave").Enabled);
+            Assert.True(UI.Get<Button>(form, "btnDelete").Enabled);
+
+            // The use and the code saved through the first window still count in the second.
+            Assert.Equal(new[] { inUseMessage }, UI.Answer(() => UI.Click(form, "btnDelete")));
+            Enter(form, "Lobby", "KT");
+            Assert.Single(UI.Answer(() => UI.Click(form, "btnAdd")), m => m.StartsWith("That code is already used"));
+            Assert.Equal(left, Items(form, list).OrderBy(i => i));
+
+            // KI is free again since Kitchenette took KT. A type added in one window can be
+            // deleted in the next, and stays deleted in the one after.
+            Enter(form, "Lobby", "KI");
+            UI.Click(form, "btnAdd");
+            form = Reopen(form, open);
+            Assert.Contains("Lobby (KI)", Items(form, list));
+            Pick(form, list, "Lobby");
+            UI.Click(form, "btnDelete");
+            form = Reopen(form, open);
+            Assert.Equal(left, Items(form, list).OrderBy(i => i));
         }
 
         [Fact]
         public void AreaTypesAddChangeAndDeleteRefusingEmptyNamesDuplicateCodesAndTypesInUse()
         {
-            TypesAddChangeDelete(new frmArea(), "lstAreas", "Conference Room", "CR", area =>
+            TypesAddChangeDelete(() => new frmArea(), "lstAreas", "Conference Room", "CR", area =>
             {
                 int job = TestDb.Job("Acme", "Tower", new DateTime(2025, 1, 1), new DateTime(2025, 2, 1));
                 new LoggerConnection().InsertLogger(job, "A1", "Room", area, 0, 100, 50, 0, 0, 0, true, DateTime.Now, DateTime.Now, false);
@@ -134,7 +189,7 @@
         [Fact]
         public void BuildingTypesAddChangeAndDeleteRefusingEmptyNamesDuplicateCodesAndTypesInUse()
         {
-            TypesAddChangeDelete(new frmBuilding(), "lstBuildings", "School", "SC", type =>
+            TypesAddChangeDelete(() => new frmBuilding(), "lstBuildings", "School", "SC", type =>
             {
                 JobConnection jc = new JobConnection();
                 jc.InsertJob(jc.GetCompanyId("Acme"), "Tower", 1, type, new DateTime(2025, 1, 1), new DateTime(2025, 2, 1), 1);
@@ -208,8 +263,32 @@
             Assert.Equal(new DateTime(1, 1, 1), rate.Sunday);
             Assert.Equal(new TimeSpan(13, 30, 0), rate.Friday.TimeOfDay);
 
-            form.Close();
-            form = new frmURates();
+            // The changed rate comes back in a second window, and the removed one does not.
+            form = Reopen(form, () => new frmURates());
+            PickSchedule(form, "Small Business");
+            Assert.Equal(new[] { "On Peak  0.2 / 12.5  (none) 08:00 (none) (none) (none) 13:30 (none)" }, Items(form, "lstRates"));
+            Pick(form, "lstRates", "On Peak");
+            Assert.Equal("0.2", UI.Get<TextBox>(form, "txtConsumption").Text);
+            Assert.Equal("12.5", UI.Get<TextBox>(form, "txtDemand").Text);
+            Assert.Equal("(none)", UI.Get<TextBox>(form, "txtSun").Text);
+            Assert.Equal("08:00", UI.Get<TextBox>(form, "txtMon").Text);
+            Assert.Equal("13:30", UI.Get<TextBox>(form, "txtFri").Text);
+
+            // A rate saved by an earlier window can be changed, which includes clearing a start
+            // time.
+            UI.Get<TextBox>(form, "txtDemand").Text = "15";
+            UI.Get<TextBox>(form, "txtMon").Text = "(none)";
+            UI.Click(form, "btnSaveRate");
+            form = Reopen(form, () => new frmURates());
+            PickSchedule(form, "Small Business");
+            Assert.Equal(new[] { "On Peak  0.2 / 15  (none) (none) (none) (none) (none) 13:30 (none)" }, Items(form, "lstRates"));
+
+            // Removing the last rate keeps the schedule, with nothing in it.
+            Pick(form, "lstRates", "On Peak");
+            UI.Click(form, "btnRemoveRate");
+            form = Reopen(form, () => new frmURates());
+            PickSchedule(form, "Small Business");
+            Assert.Empty(Items(form, "lstRates"));
             // A new form reloads its companies from the database, so the custom company persists
             // after the first window closes.
             Assert.Equal("City Power", UI.Get<ComboBox>(form, "ddlCompany").Items.Cast<ListItem>().Single().Text);
